A batch is supposed to come back as transactions that are all still uncommitted, so the caller can commit or undo them together. Today an action can finish its own transaction, by committing it or rolling it back, and the batch still reports success. Such a batch should fail with an error that says which action was responsible, and the opened connections should be cleaned up.

The header comment promises that the executor hands back still-uncommitted transactions as one DbUndoableItem, which the caller then commits or disposes. ExecItem is where that promise has to hold for each action: it creates a connection, calls BeginTransaction, runs item.ItemFunc and returns the connection. Nothing between the action and the return looks at the transaction again, so the only failure it recognises is an exception.

An action receives the whole connection, so it can commit or roll back the transaction itself. A server error that aborts the transaction and is then swallowed inside the action can have the same effect. Take a batch of two actions where the second commits and returns normally. Under the present lines ExecItem returns its connection as if all were well, and the caller is given a result in which one transaction is open and the other is already over. Committing that result probably fails partway, and undoing it cannot take back the second action's work. Cleanup is doubtful too: if the undoable item finds its connections through the transactions, an ended one no longer leads anywhere.

I want the check directly after the action, inside the existing try. The comment there already says that a failure after the connection is created disposes it in this method, so throwing at that point reuses the cleanup as it stands, and the header says that connections opened earlier are disposed when an action throws. Checking only once the whole batch has run would let later actions do work that is bound to be thrown away. The test itself is the standard ADO.NET one: a completed transaction reports a null Connection. I read the transaction right after BeginTransaction and keep that reference, because an action that commits and then begins a new transaction would look healthy if I only asked for CurrentTransaction afterwards.

With the new lines, the same two-action batch throws an InvalidOperationException whose text begins "Database action 2 of 2 ended its own transaction". The position matters because the actions are plain delegates and have nothing else to identify them by. If both actions leave their transactions alone, the condition is false and ExecItem returns the connection as before. An action that throws never reaches the check, so its own exception is still the one that propagates. What I cannot offer is a reversal of work the offending action has already committed; the batch can only report it. Detection also relies on the database provider clearing Connection on completion, which still has to be checked for each provider in use.

The header comment needs to state the rule for actions and the additional failure case. Tests should pin down an action that commits, one that rolls back, one that commits and begins again, and a well-behaved batch that still returns open transactions. The failing cases should also assert that every connection opened so far is disposed and that the reported position is right.

@@ -1,8 +1,11 @@
 /*
  * Runs a batch of queued database actions, each on its own new connection inside a freshly begun
  * transaction, and hands back the still-uncommitted transactions as one DbUndoableItem. Callers
- * queue work with AddItem, call Execute, then commit or dispose the result. When any action
- * throws, every connection opened so far is disposed and the exception propagates.
+ * queue work with AddItem, call Execute, then commit or dispose the result. An action must leave
+ * its transaction open, since committing or rolling back is up to the caller of Execute. When any
+ * action throws, every connection opened so far is disposed and the exception propagates. An
+ * action that returns with its transaction already ended is treated the same way, with an
+ * InvalidOperationException.
  */
 namespace Torritix.QuickConnect.QcProjects
 {
@@ -63,8 +66,23 @@
                 // never receives it and so cannot add it to its cleanup list.
                 conn = item.ConnectionProvider.CreateDbConnection();
                 conn.BeginTransaction();
+                // Keep the transaction begun here: the action could end it and begin another one,
+                // which would then be the connection's current transaction.
+                var transaction = conn.CurrentTransaction;
 
                 item.ItemFunc(conn);
+
+                // A completed transaction has no Connection any more. It can be neither committed
+                // nor undone together with the rest of the batch, so the batch has to fail.
+                if (transaction.Connection == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Database action {0} of {1} ended its own transaction, " +
+                        "so the batch cannot be committed or undone as a whole.",
+                        items.IndexOf(item) + 1,
+                        items.Count));
+                }
+
                 return conn;
             }
             catch
